When a camera the gun relies on (MainCamera, ZoomCamera, or view_camera for a sniper) is missing, inactive or has no Camera component, the gun fails later with a bare NullReferenceException. A zoomed reload without a GameController leaves the gun stuck zoomed. Both failures should give a clear message, and the reload should still take the gun out of zoom.

Start looks up its cameras with GameObject.Find by name and stores whatever comes back, null included. The only hint at the requirement is a comment saying the cameras must be active. If one is missing, nothing happens in Start. The first Update then calls Zoomer, which does camera.GetComponent<Camera>() unconditionally, and that throws a NullReferenceException every frame. The message does not say which object was expected. The same happens if an object with the right name exists but carries no Camera component. For example, with no active "ZoomCamera" in the scene, today zoom_camera is null and Update fails on zoom_camera.GetComponent<Camera>(). With the change, Start stops at once with a message that names ZoomCamera.

I want the failure at setup, in one place, and naming the missing object. That means one lookup routine for all three cameras that checks both the object and its Camera component. Guarding every use in Zoomer and ShakeCamera would only hide a broken scene. I throw System.InvalidOperationException with the fully qualified name rather than importing System, because that import would make the Random.Range call in ShakeCamera ambiguous. The sniper-only view_camera keeps its is_sniper condition, so a non-sniper gun does not need that object.

Reload_Gun has a subtler gap. When zoomed, it finds the object tagged GameController and reaches into its PlayerShooter, and only afterwards clears zoom_on. By then ammo is already refilled and isReload is set. If the lookup returns null, the NullReferenceException skips zoom_on = false, and the gun stays flagged as zoomed after the reload ends. I clear zoom_on first. Then I check both the tagged object and its PlayerShooter, and throw a message that names what is missing. Setting zoomToggle.isOn probably routes back to Zoom_OFF, which only sets zoom_on to false again, so the new order changes nothing when the controller exists.

A test should build a scene without ZoomCamera and expect Start to throw a message naming it. It should also do the same for a sniper missing view_camera. Another test should reload while zoomed with no GameController, expect the descriptive exception, and check that zoom_on is false and CurrAmmoCount equals ammo afterwards.

@@ -52,10 +52,21 @@
 		shooting = false;
 		// GameObject.Find matches by name and finds only active objects, so these cameras must be
 		// active when Start runs.
-		camera = GameObject.Find ("MainCamera");
-		zoom_camera = GameObject.Find ("ZoomCamera");
+		camera = FindCamera ("MainCamera");
+		zoom_camera = FindCamera ("ZoomCamera");
 		if (is_sniper){
-			view_camera = GameObject.Find ("view_camera");}
+			view_camera = FindCamera ("view_camera");}
+	}
+
+	// Looks up a camera object by name and fails here with a message naming it, instead of a
+	// NullReferenceException in the first Update.
+	GameObject FindCamera (string name) {
+		GameObject found = GameObject.Find (name);
+		if (found == null)
+			throw new System.InvalidOperationException ("Shooting needs an active object named " + name + " but none was found");
+		if (found.GetComponent<Camera>() == null)
+			throw new System.InvalidOperationException ("Shooting found " + name + " but it has no Camera component");
+		return found;
 	}
 	
 	// Update is called once per frame
@@ -136,9 +147,13 @@
 				GetComponent<AudioSource> ().PlayOneShot (Reload);
 				CurrAmmoCount = ammo;
 				if (zoom_on){
+					// Leaves zoom first so a missing controller cannot keep the gun zoomed.
+					zoom_on = false;
 					GameObject game_cnt = GameObject.FindGameObjectWithTag ("GameController");
-					game_cnt.GetComponent<PlayerShooter>().zoomToggle.isOn = false;
-					zoom_on = false;
+					PlayerShooter player = (game_cnt != null) ? game_cnt.GetComponent<PlayerShooter>() : null;
+					if (player == null)
+						throw new System.InvalidOperationException ("Shooting cannot clear the zoom toggle: no object tagged GameController with a PlayerShooter");
+					player.zoomToggle.isOn = false;
 				}
 			}
 		}
